When the chosen folders overlap, for example the same folder picked twice or one folder inside another, every mail file in the shared part is imported twice. The same happens to new files during an update. Each file should be imported only once per run.

ParseDirectory skips a file only when parsedFiles is non-null and already holds its path. ParseDirectory never adds to that list. ImportMailData passes null, so every .txt file under every chosen folder is imported.

Take dirs of "C:\Mail" and "C:\Mail\2004", and a file C:\Mail\2004\a.txt holding three messages. The scan of "C:\Mail" recurses into the subfolder and stores the messages as MAILIDs 0 to 2. The scan of "C:\Mail\2004" reaches the same path and stores them again as 3 to 5. It also writes a second LASTUPDATE row, or shows an error box if that insert is rejected.

UpdateMailData has the same gap. The folders are also stored in IMPORTFOLDER, so every later update rescans both trees. parsedFiles there holds only the files that were already known, so a new b.txt in the shared subfolder is imported twice, once per stored folder.

The fix is to record each imported path in a non-null parsedFiles right after ImportDataFromFile. ImportMailData then passes a fresh empty ArrayList instead of null. With this, a file reached a second time within the same run is skipped in both the import and the update.

I record the path even when ImportDataFromFile fails internally. That failure is caught and logged, and by then the LASTUPDATE row has probably been written, so a second attempt would only repeat it. I considered dropping nested or duplicate folders from dirs before scanning. That needs path comparison rules, and it would not help rows already stored in IMPORTFOLDER, so I dedupe the files instead. The dedupe only needs one list shared across the scans of one run.

In the example, a.txt now gets MAILIDs 0 to 2 only, and b.txt is imported once during an update. Matching stays on the exact path string. A folder stored with a trailing separator or different letter case produces different strings, so its files would still be imported twice; I leave normalizing paths alone.

UpdateMailData owns its local list, so adding to it is harmless. The IMPORTFOLDER rows are still written once per entry in dirs, unchanged. A test should import nested and repeated folders, then check that each source file's MAILS count equals its message count. It should then add a file under the shared folder, run UpdateMailData, and check the same count for that file.

@@ -84,7 +84,9 @@
 		/// <summary>
 		/// Recurses depth first, handling a directory's .txt files before its subdirectories. A
 		/// file is skipped only when parsedFiles is non-null and holds its exact path, so a null
-		/// list imports every file. An exception shows a message and abandons the rest of this
+		/// list imports every file. Each imported path is added to a non-null parsedFiles, so a
+		/// file reached twice through overlapping folders is imported only once. An exception
+		/// shows a message and abandons the rest of this
 		/// directory and its subdirectories, while the caller carries on with the sibling
 		/// directories.
 		/// </summary>
@@ -98,6 +100,7 @@
 					}
 					else{
 						ImportDataFromFile(entries[j], command);
+						if( parsedFiles != null )	parsedFiles.Add( entries[j] );
 					}
 				}
 				string[] dirs = Directory.GetDirectories(directory);
@@ -150,10 +153,12 @@
 					command.ExecuteNonQuery();
 				}
 
-				// With parsedFiles null, every .txt file under each folder is imported, and
-				// MAILIDs start from this instance's index, which is 0 unless it was set.
+				// parsedFiles starts empty, so every .txt file under each folder is imported once,
+				// even when folders repeat or one lies inside another, and MAILIDs start from this
+				// instance's index, which is 0 unless it was set.
+				IList parsedFiles = new ArrayList();
 				foreach(String dir in dirs){
-					ParseDirectory(dir, command, null );
+					ParseDirectory(dir, command, parsedFiles );
 				}
 
 				// Storing the folders lets UpdateMailData rescan the same trees later.
